Some calculator results show meaningless values, and two calculators behave differently from the rest. In the PFRON contribution calculator, leaving the employee count empty or at 0 turns the employment-rate division into NaN or infinity, which then appears on screen. The same thing can happen in any calculator when a number overflows. That calculator also accepts any characters, and neither it nor the adaptation-cost calculator computes its results when opened.

All calculators should validate input the same way and compute on opening. Any result without a finite value should show a neutral dash, while normal results look exactly as they do now.

Most result strings in the calculator handlers are built the same way: rounded with MathUtils.Round, converted to a string, and given a suffix (" PLN", "%", "PLN" or nothing). Nothing checks whether the value being formatted is finite. In Calc0 this is a real problem. N4 is computed as C5 / D5, the Field2 count divided by the Field1 count, and D5 falls back to 0 whenever Field1 is empty or holds 0. So 0 / 0 gives NaN, and a positive count over 0 gives positive infinity. Either way the percentage label is built from a non-finite float, which probably shows up as "NaN%" or an infinity symbol followed by "%", depending on what MathUtils.Round passes through.

Other calculators can reach the same state less directly. Their inputs go through ValidateInputField, which allows digits, one decimal point and a leading minus, but puts no limit on length. A long run of digits can exceed float range. Depending on how MathUtils.ParseFloat treats overflow, that probably yields infinity, and expressions like C31 = C17 - C28 in Calc1 can then become infinity minus infinity, which is NaN. I would rather make every result label robust than patch only the one division.

Calc0 also lacks two things the other calculators have. First, its four InputFields never get onValidateInput = ValidateInputField, so a user can type letters or several decimal points. MathUtils.ParseFloat then probably falls back to 0, and the results quietly ignore what was typed. Second, its Show hook is empty, so when the menu slides to it, its result texts keep whatever they held before: the Inspector defaults on first open, or the last computed values. Calc3 has the same empty Show, and its class summary says so outright: it recalculates only on input events. Calc1 already runs both of its handlers in Show, and Calc2 runs its handler there too. The calculators are inconsistent for no reason rooted in their formulas.

For the display problem I want one formatting rule in the base View, next to ValidateInputField, so every subclass uses it. The rule is a protected static check that a float is neither NaN nor infinite, plus a formatter taking the value, the number of decimals and the suffix. The formatter returns the placeholder alone when the value is not finite. Otherwise it returns MathUtils.Round(value, decimals).ToString() plus the suffix, which is exactly the string each call site builds today.

The placeholder is a protected constant holding "-". I deliberately leave the suffix off the placeholder: "-%" or "- PLN" would look like a truncated negative number, while a bare dash reads as "no value".

I considered guarding only the Calc0 division, for example by setting N4 to 0 when D5 is 0. That would be wrong. A 0% employment rate is a real, meaningful answer, and reporting it when the employee count is simply missing would mislead the user. It also would not cover overflow anywhere else. Checking at display time keeps the formulas exactly as written and only changes how an undefined result is presented.

Calc0 shows D4 and C4 unrounded with a plain ToString, and a comment points this out. The new formatter always rounds, so I do not route those two through it. Instead each assignment uses the finiteness check directly and falls back to the placeholder, and the unrounded display stays as it is.

For finite values the visible text must not change. Calc0, Calc1 and Calc2 append " PLN" with a space, Calc3 appends "PLN" without one, and Calc1's C14 and C27 have no suffix at all. I pass each suffix exactly as it stands. Calc2 and Calc3 currently concatenate the rounded value directly with the suffix rather than calling ToString first. In C# that concatenation calls ToString on the value anyway, so the formatter's explicit ToString yields the same characters.

Calc0 gets the four onValidateInput assignments right after its onValueChanged listeners, following the pattern in Calc1, Calc2 and Calc3. Calc0's handler parses without replacing commas. ValidateInputField already turns a typed comma into '.', so validated text stays parseable. Calc0 and Calc3 each get a Show that calls OnValueChanged(""), the same thing Calc2 does.

Neither handler reads parent, so running them from DoShow is safe. Since SwitchView calls DoShow before the slide begins, the numbers are already correct while the view moves in. Calc3's handler contains a Debug.Log of n12, so it now logs once per opening as well. That is harmless and I leave it alone.

Three comments become false or incomplete and need mending. The Calc3 summary must stop claiming the Show hook is empty and recalculation happens only on input events. The Calc0 summary should mention recomputation on opening and the validated input. The N4 comment should say that an empty or zero Field1 now yields the placeholder. The Calc0 example in the handler's documentation (Field0 5000, Field1 100, Field2 2, Field3 0, giving N4 0.02 shown as 2%) remains accurate, because every value in it is finite.

The first example is Calc0 with Field0 5000, Field1 0, Field2 2 and Field3 0. Today D4 is 0, C4 is -2, N7 is 2032.5, N9 is 2032.5 × -2 - 0 = -4065, N6 is 0 and N10 is -48780. N4 is 2 / 0, positive infinity, so the rate label probably reads like an infinity followed by "%". Under the new lines, the money labels show "-4065 PLN", "0 PLN" and "-48780 PLN" as before, the two unrounded labels show "0" and "-2" as before, and the rate label shows "-".

The second example is opening Calc0 with all fields empty. Today nothing is computed, so the labels show whatever the scene holds. Now the handler runs immediately: N9, N6 and N10 are all 0 and give "0 PLN", D4 and C4 show "0", and 0 / 0 is NaN, so the rate shows "-".

Opening Calc3 with empty fields now immediately shows "0PLN" for every result except the dropdown-dependent ones. Those depend on n12 = min(0.75 × ZUS, N16), and with podstawa 0 that is 0 too, so all six read "0PLN".

Callers keep working. The host instantiates View subclasses through Activator.CreateInstance and fills a CalculatorsView, and the test locates the component with FindObjectOfType. No public field, class or method is renamed or removed. The new members are protected static, so they add nothing that reflection over public fields would need to fill.

A test should pin down three things. Calc0 with Field1 empty and Field2 "2" shows exactly "-" in EmplymentRate_Text. The documented example (5000, 100, 2, 0) still shows "2%", "6" and "4". Switching to Calc3 fills Result5 without any input event. It would also be worth checking that a letter typed into a Calc0 field is now dropped.

@@ -128,6 +128,25 @@
 
             return '\0';
         }
+
+        // Placeholder shown instead of a result that has no meaningful value, such as a ratio
+        // whose denominator is zero or an amount that overflowed the float range.
+        protected const string NoResultText = "-";
+
+        // Only finite values are displayed; NaN and both infinities are replaced by NoResultText.
+        protected static bool IsDisplayable(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        // Formats a result the way the calculators display it: rounded to the given number of
+        // decimals with the suffix appended, or NoResultText alone (without the suffix) when the
+        // value is not finite.
+        protected static string FormatResult(float value, int decimals, string suffix = "")
+        {
+            if (!IsDisplayable(value)) return NoResultText;
+            return MathUtils.Round(value, decimals).ToString() + suffix;
+        }
     }
 
     /// <summary>
@@ -207,7 +226,8 @@
 
     /// <summary>
     /// Single-screen calculator with four numeric inputs and six read-only results, recomputed in
-    /// full on every change to any of the four fields.
+    /// full on every change to any of the four fields and whenever the view is opened. Input is
+    /// limited by ValidateInputField, as in the other calculators.
     /// </summary>
     [System.Serializable]
     public class Calc0 : View
@@ -241,6 +261,11 @@
             Field1_Input.onValueChanged.AddListener(OnValueChanged);
             Field2_Input.onValueChanged.AddListener(OnValueChanged);
             Field3_Input.onValueChanged.AddListener(OnValueChanged);
+
+            Field0_Input.onValidateInput = ValidateInputField;
+            Field1_Input.onValidateInput = ValidateInputField;
+            Field2_Input.onValidateInput = ValidateInputField;
+            Field3_Input.onValidateInput = ValidateInputField;
         }
         /// <summary>
         /// Reads all four fields on every call, so the passed value is unused. Example: Field0
@@ -262,20 +287,26 @@
             // by 12.
             float N9 = N7 * C4 - N8;
             // N4 is the ratio of Field2 to Field1. It is multiplied by 100 for display with one
-            // decimal.
+            // decimal. With Field1 empty or 0 the ratio is NaN or infinite, and the rate shows the
+            // placeholder instead.
             float N4 = C5 / D5;
             float N6 = 0.5f * D4 * N7;
             float N10 = N9 * 12.0f;
 
-            MoneyGoingToPFRON_Text.text = MathUtils.Round(N9, 2).ToString() + " PLN";
-            EmplymentRate_Text.text = MathUtils.Round(N4 * 100.0f, 1).ToString() + "%";
+            MoneyGoingToPFRON_Text.text = FormatResult(N9, 2, " PLN");
+            EmplymentRate_Text.text = FormatResult(N4 * 100.0f, 1, "%");
             // D4 and C4 are shown unrounded, unlike the money and percentage outputs.
-            RequiredNumberOfON_Text.text = D4.ToString();
-            RequiredNumberOfJobs_Text.text = C4.ToString();
-            MaximumDiscount_Text.text = MathUtils.Round(N6, 2).ToString() + " PLN";
-            EstimatedAnnualMoneyGoingToPFRON_Text.text = MathUtils.Round(N10, 2).ToString() + " PLN";
-        }
-        protected override void Show() { }
+            RequiredNumberOfON_Text.text = IsDisplayable(D4) ? D4.ToString() : NoResultText;
+            RequiredNumberOfJobs_Text.text = IsDisplayable(C4) ? C4.ToString() : NoResultText;
+            MaximumDiscount_Text.text = FormatResult(N6, 2, " PLN");
+            EstimatedAnnualMoneyGoingToPFRON_Text.text = FormatResult(N10, 2, " PLN");
+        }
+
+        protected override void Show()
+        {
+            // Computes the results on entry, so the view never opens on stale or default texts.
+            OnValueChanged("");
+        }
 
         protected override void Hide() { }
     }
@@ -435,8 +466,8 @@
             // Screen1's difference.
             C17 = 0.4065f * C14 * C13;
 
-            Screen0_Result0.text = MathUtils.Round(C14, 2).ToString();
-            Screen0_Result1.text = MathUtils.Round(C17, 2).ToString() + " PLN";
+            Screen0_Result0.text = FormatResult(C14, 2);
+            Screen0_Result1.text = FormatResult(C17, 2, " PLN");
         }
 
         /// <summary>
@@ -467,9 +498,9 @@
             // C28 is 6341.4 and C31 is 10162.5 - 6341.4 = 3821.1.
             float C31 = C17 - C28;
 
-            Screen1_Result0.text = MathUtils.Round(C27, 2).ToString();
-            Screen1_Result1.text = MathUtils.Round(C28, 2).ToString() + " PLN";
-            Screen1_Result2.text = MathUtils.Round(C31, 2).ToString() + " PLN";
+            Screen1_Result0.text = FormatResult(C27, 2);
+            Screen1_Result1.text = FormatResult(C28, 2, " PLN");
+            Screen1_Result2.text = FormatResult(C31, 2, " PLN");
         }
 
         protected override void Show()
@@ -559,9 +590,9 @@
             float FP = Mathf.Min(parent.procentKosztowPlacy * podstawaOblicaniaFP, n3);
             float n7 = podstawaOblicaniaFP - FP;
 
-            Result0.text = MathUtils.Round(n7, 2) + " PLN";
-            Result1.text = MathUtils.Round(FP, 2) + " PLN";
-            Result2.text = MathUtils.Round(podstawaOblicaniaFP, 2) + " PLN";
+            Result0.text = FormatResult(n7, 2, " PLN");
+            Result1.text = FormatResult(FP, 2, " PLN");
+            Result2.text = FormatResult(podstawaOblicaniaFP, 2, " PLN");
         }
 
         protected override void Show()
@@ -578,7 +609,7 @@
 
     /// <summary>
     /// Calculator combining a wage, other aid, three toggles, a dropdown and four numeric fields
-    /// into six results. It recalculates only on input events, since its Show hook is empty.
+    /// into six results. It recalculates on every input event and whenever the view is opened.
     /// </summary>
     [System.Serializable]
     public class Calc3 : View
@@ -700,15 +731,20 @@
             // (40500 + 2926.8) = 56573.2. The result can be negative.
             float n26 = n17 - (n18 + n7 + n6);
 
-            Result0.text = MathUtils.Round(n10, 2) + "PLN";
-            Result1.text = MathUtils.Round(n9, 2) + "PLN";
-            Result2.text = MathUtils.Round(n8, 2) + "PLN";
-            Result3.text = MathUtils.Round(n7, 2) + "PLN";
-            Result4.text = MathUtils.Round(n6, 2) + "PLN";
-            Result5.text = MathUtils.Round(n26, 2) + "PLN";
-        }
-
-        protected override void Show() { }
+            Result0.text = FormatResult(n10, 2, "PLN");
+            Result1.text = FormatResult(n9, 2, "PLN");
+            Result2.text = FormatResult(n8, 2, "PLN");
+            Result3.text = FormatResult(n7, 2, "PLN");
+            Result4.text = FormatResult(n6, 2, "PLN");
+            Result5.text = FormatResult(n26, 2, "PLN");
+        }
+
+        protected override void Show()
+        {
+            // Recalculates on entry so the results match the current inputs before any of them
+            // changes, as Calc1 and Calc2 already do.
+            OnValueChanged("");
+        }
 
         protected override void Hide() { }
     }
